The three questions about which options a simulation method displays (Exponent, Extrapolation and Pricing) can only be asked through the full simulation method contract, mixed in with rules about utility types and static products. Code that just decides what to display should be able to depend on those three answers alone. Existing callers, and methods that implement the contract with ordinary public members, must keep working unchanged.

ISimulationMethod mixes two kinds of question. AllowsExponent, AllowsExtrapolation and AllowsPricing are each documented as whether the method will display an option, so they speak to whoever lays out the settings. Their neighbours do not: AllowsUtilityType says which utilities the method accepts, and the member after AllowsPricing says that a method needs a single point per iteration. Because all of them sit in one flat interface, anything that only wants the display answers has to take a whole simulation method, and a small stand-in for a test has to supply members that have nothing to do with display.

I want the three display properties in a small interface of their own, ISimulationMethodOptions, with ISimulationMethod inheriting from it. Each property is then still declared once, with the same name, type and comment. Leaving them where they are and declaring a second, separate interface with the same three would duplicate them, and reading one through a type that inherited both would be ambiguous. Folding them into a flags value would shorten the contract, but it would force every implementation and reader to change for no gain in behaviour. AllowsUtilityType stays behind despite its similar name, since it takes a UtilityType and answers a question of validity, not of display.

For callers nothing moves. The Simulator code takes an ISimulationMethod as a parameter, and that type keeps its name and still offers all three properties through inheritance. Take a method whose AllowsExponent is true and whose AllowsPricing is false: read through an ISimulationMethod reference, they give true and false today and give true and false afterwards. What is new is that the same object can be passed where only ISimulationMethodOptions is asked for, and it gives the same two answers there.

Implementations need a little more care. A class with a plain public bool AllowsExponent satisfies the inherited member just as it satisfies the direct one, so it compiles as it stands. A class that writes the member explicitly as ISimulationMethod.AllowsExponent would stop compiling, because the declaring interface is now the smaller one. The methods here probably use public members, but that has to be checked across the implementations, as does whether the new interface name is free in the namespace. Reflection is the other corner: asking typeof(ISimulationMethod) for a property called AllowsExponent finds it today and returns null once it is inherited, because interface lookups skip base interfaces. Any assemblies that share this contract should be rebuilt together.

Most of the safety comes from the compiler, so a full build is the main check. A useful test takes one existing method, reads the three properties through both interface types and asserts that the answers agree. A second can implement only ISimulationMethodOptions with three fixed values, which pins down that the display answers really stand alone.

@@ -3,21 +3,11 @@
 namespace BRASATEC.Data.Simulation
 {
     /// <summary>
-    /// Interface to be implemented by a specific simulation method in the C# implementation
+    /// The options that are displayed for a simulation method. Code that only
+    /// decides what to display can depend on this part of the contract alone.
     /// </summary>
-    public interface ISimulationMethod
+    public interface ISimulationMethodOptions
     {
-        /// <summary>
-        /// The name of the method.
-        /// </summary>
-        string Name { get; }
-
-        /// <summary>
-        /// Returns true when the specified type of utility is allowed
-        /// with this simulation method.
-        /// </summary>
-        bool AllowsUtilityType(UtilityType enumType);
-
         /// <summary>
         /// Whether the method will display the Exponent option
         /// </summary>
@@ -32,6 +22,23 @@
         /// Whether the method will display the Pricing option
         /// </summary>
         bool AllowsPricing { get; }
+    }
+
+    /// <summary>
+    /// Interface to be implemented by a specific simulation method in the C# implementation
+    /// </summary>
+    public interface ISimulationMethod : ISimulationMethodOptions
+    {
+        /// <summary>
+        /// The name of the method.
+        /// </summary>
+        string Name { get; }
+
+        /// <summary>
+        /// Returns true when the specified type of utility is allowed
+        /// with this simulation method.
+        /// </summary>
+        bool AllowsUtilityType(UtilityType enumType);
 
         /// <summary>
         /// Indicates that a simulation method requires a single point per iteration
